The check for the 1-Up option is written out twice, in conflict setup and in default selection. Conflict setup also repeats the same null check and two-way 1-Up conflict for each of three sub-features. Make this one shared lookup and one rule, with unchanged behaviour.

Two methods need the option whose value is "1". InitializeConflicts and InitializeSettings each find it with the same LINQ query, `Options.Where(v => v.Value.ToString() == "1").SingleOrDefault()`. If the way the 1-Up option is identified ever changes, both copies must change together, or the default option and the conflict source will disagree. InitializeConflicts also has three nearly identical blocks. Each one null-checks a sub-feature (presentation direction, NUp borders, repeat mode) and calls AddTwoWayConflict with the same `new Conflict(nupOneUp, PrintSchemaConstrainedSetting.PrintTicket)`. The repeat block then nests a second null check so it can add the one-way conflict from "lorriria:On" to the presentation direction.

I want a single private helper that returns the 1-Up option, used by both methods. I also want the two-way conflicts registered in a loop over the three sub-feature view models, skipping any that are null. The one-way conflict becomes its own `if` that requires both repeatVM and presentationDirectionVM to be non-null. I could fold the one-way conflict into the loop too, but it has a different shape and a different source, so it reads better on its own. Caching the 1-Up option in a field is not worth it. Options is rebuilt by PopulateOptions, which CombinationViewModelALTAVIA overrides, and a stale cached reference would be a real risk.

The order of registration must not change. Two-way conflicts go in for presentation direction, then borders, then repeat, and only after that the one-way conflict on the repeat "On" option. The array order and the position of the separate `if` keep that order. The helper keeps SingleOrDefault, so a model with two "1" options still throws as it does today, and one with none still yields null. The helper probably returns IOptionViewModel, matching what DefaultOption and Conflict accept today. Subclasses and the factory only construct or override the populate methods, so they are unaffected.

Example: all three sub-features exist. Today three two-way conflicts and one one-way conflict are added, and after the change exactly the same four are added in the same order. If only NUp borders exists, today only the borders block runs, and after the change the loop skips the two null entries and the one-way `if` is false. A test should check the conflict registrations and DefaultOption for full and partial sub-feature sets.

@@ -85,25 +85,22 @@
         {
             // If adding a new option in the future, Print Ticket will need to be added as a Conflicted
             // Setting type, so fill it in here
-            var nupOneUp = Options.Where(v => v.Value.ToString() == "1").SingleOrDefault();
+            var nupOneUp = FindOneUpOption();
             var presentationDirectionVM = SubFeatures[Constants.Features.PSK.PresentationDirection];
             var nupBordersVM = SubFeatures[Constants.Features.LORRIRIA.NUpBorders];
             var repeatVM = SubFeatures[Constants.Features.LORRIRIA.RepeatMode];
-            if (presentationDirectionVM != null)
-            {
-                presentationDirectionVM.AddTwoWayConflict(new Conflict(nupOneUp, PrintSchemaConstrainedSetting.PrintTicket));
-            }
-            if (nupBordersVM != null)
-            {
-                nupBordersVM.AddTwoWayConflict(new Conflict(nupOneUp, PrintSchemaConstrainedSetting.PrintTicket));
-            }
-            if (repeatVM != null)
-            {
-                repeatVM.AddTwoWayConflict(new Conflict(nupOneUp, PrintSchemaConstrainedSetting.PrintTicket));
-                if (presentationDirectionVM != null)
-                {
-                    repeatVM.Options["lorriria:On"]?.AddOneWayConflict(new Conflict(presentationDirectionVM, PrintSchemaConstrainedSetting.PrintTicket));
-                }
+
+            // Each of these sub-features only applies to multi-up layouts, so each conflicts with 1-Up.
+            foreach (var subFeatureVM in new IFeatureViewModel[] { presentationDirectionVM, nupBordersVM, repeatVM })
+            {
+                if (subFeatureVM != null)
+                {
+                    subFeatureVM.AddTwoWayConflict(new Conflict(nupOneUp, PrintSchemaConstrainedSetting.PrintTicket));
+                }
+            }
+            if (repeatVM != null && presentationDirectionVM != null)
+            {
+                repeatVM.Options["lorriria:On"]?.AddOneWayConflict(new Conflict(presentationDirectionVM, PrintSchemaConstrainedSetting.PrintTicket));
             }
 
             if (SelectedOption != null)
@@ -121,7 +118,15 @@
         {
             base.InitializeSettings();
 
-            DefaultOption = Options.Where(v => v.Value.ToString() == "1").SingleOrDefault();
+            DefaultOption = FindOneUpOption();
+        }
+
+        /// <summary>
+        /// Finds the option that places a single page on each sheet, if the model offers one.
+        /// </summary>
+        private IOptionViewModel FindOneUpOption()
+        {
+            return Options.Where(v => v.Value.ToString() == "1").SingleOrDefault();
         }
 
         /// <summary>
